The SQL data layer tests should show what sessions and scripts really leave in the database. Today the rollback check never confirms that its insert ran, so a write that silently did nothing would pass as one that was undone. The rows that sessions keep should be confirmed from outside the data layer. A session abandoned after several writes should be shown to undo all of them and leave their keys usable again. Running a script with Windows line endings should be tested like running one with Unix line endings. No existing check may be lost.

The rollback block is where I start. It opens a session, runs an insert of row 8 and leaves without calling Complete. Its comment says the later query would return two rows if the insert had been kept. That is right, but the opposite inference is weaker than it looks: a missing row 8 is explained equally well by a rollback and by an insert that never wrote anything. The line is a bare insert.ExecuteNonQuery() whose result is thrown away.

Take a concrete case. Suppose the command reports 0 affected rows and records no violation. Under the present lines nothing in this block notices, row 8 is absent, and the rollback appears proven. If the block asserts that CommandResult is 1, the same case stops there with an expected 1 and an actual 0. In the healthy case the insert reports 1, the session is abandoned, and only then does the absence of the row mean something.

The second weakness is the point of view. The comment in the rollback block relies on a query that goes back through the data layer. A session reading its own side's writes is a reasonable check, but it uses the same connection and transaction code that is under test. If that code kept a transaction open on a connection it later reused, its own reads could look correct while any other client saw something else.

The script test already has the right answer to that. It opens a plain SqlConnection with Enlist=false, which stays out of the data layer and of any ambient transaction, and counts the rows there. I want the session tests to have that same view, so the count becomes a small private method, CountRows, taking the server, the base and the table. The script test then calls it instead of carrying its own copy, and its expected value stays 1.

In the first test I count Customer twice. After the completed session the count must be 1, which is the committed row seen by an outsider. After the abandoned session it must still be 1. Both counts come after the using blocks have closed, because the session's transaction is only settled once it is disposed. Counting inside the block would ask about uncommitted work, and on a locking server it could simply wait.

One abandoned insert also says little about a session that runs several commands. A data layer that tied only its last command to the transaction could still pass the single-row case. So I want a separate test with its own base and table, where two inserts go through two distinct DataAccessCommand objects on one session. That is closer to how a session is meant to be used than a single statement is.

The shape I settle on runs the same keys, 1 and 2, through two passes. The first pass does not complete and the second does. Each insert must report one affected row in both passes. After the first pass the outside count must be 0, and after the second it must be 2. If the first pass had left key 1 behind, the count would be 1 instead of 0, and the primary key would stand in the way of the second pass as well.

Reusing the keys is deliberate. A count of 0 shows that the rows are gone, and a successful second insert shows that the keys are free, which is what an application retrying its work depends on. The shared BusinessResult must still be successful at the end, so a violation recorded quietly along the way would fail the test too.

I keep the table creation in a completed session of its own. Creating it inside the abandoned session would mix the rollback of a table with the rollback of rows, and a failure would not say which one went wrong. I also dispose the create command before calling Complete, because work done after a transaction scope is marked complete can be refused, and the session probably sits on such a scope.

A new server test would need a third copy of the lines that write the two service parameters and install ConnectionStringRuleBase. Two copies are tolerable, three invite drift, so I gather them in ConnectThreadTo. The order stays as it is: both parameters first, then the rule, and all of that before SqlHelper is used. The method does not clear the rule. Each test keeps its own finally, so the place where the thread-level state is reset stays in plain sight next to the body that needs it.

I consider a wrapper that owns the server, the thread and the finally together. It would be shorter for the new test, but the first test would have to be reindented from top to bottom for no gain in what it checks. I leave OnFreshThread alone for another reason: test classes elsewhere in the program, among them the licence and service application tests, call it directly with a lambda, so neither its signature nor its behaviour should move.

For scripts, the present running test fixes the line ending at "\n" inside one literal. Splitting text and running a stream need not share one path, so it is worth running both endings. I turn the test into a theory over "\n" and "\r\n" and join the same five pieces with the given ending, the last piece being empty. With "\n" that gives exactly the script used today, trailing line end included. With "\r\n" the separator line arrives as go followed by a carriage return and a line feed.

In both cases the table must exist before the insert runs, so a count of 1 in Item still needs two batches in order. If a carriage return kept the go line from being recognised, the word would reach the server as part of the SQL text and the case would fail. The test name mentions only LF endings, which stops being true, so it changes to cover both. Each case starts its own server, so creating the Stock base twice does not collide.

What remains to be confirmed by running is how SqlServerStandIn treats the outside counts right after a session closes. The script test already reads from it in this way after a committed write, so I expect no surprise, but the count after an abandoned session is a new demand on it. If that count came out as anything but the committed rows, the fault would have to be found in the server or in the session, and loosening the assertion would not be the answer.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQL data layer against a SqlServerStandIn server, and in parts that need no server.
- * With the server, the tests create a database, write and read it in sessions, roll back a session
- * that is not completed, back it up, and run a script file. Without it, they check connection
+ * With the server, the tests create a database, write and read it in sessions, roll back sessions
+ * that are not completed, back it up, and run scripts. What sessions and scripts leave behind is
+ * counted on a plain connection, outside the data layer. Without the server, they check connection
  * strings built from a thread-level rule, script splitting, the mapping of SqlException errors to
  * business results, the password helper's round trip, instance keys and progress messages. Every
  * test that sets ConnectBase.ThreadConnectionStringRule runs its body through OnFreshThread and
@@ -38,12 +39,9 @@
             {
                 OnFreshThread(() =>
                 {
-                    // These service parameters are written before ConnectionStringRuleBase is
-                    // installed and before SqlHelper runs, because the connections below reach
-                    // server.DataSource only through them.
-                    SetupParameters.Default.Service["DBConnectionWorkLoadMode"] = "Single";
-                    SetupParameters.Default.Service["Default_DBConnectionString"] = $"Data Source={server.DataSource};Initial Catalog=master;User ID=app;Password=secret";
-                    ConnectBase.ThreadConnectionStringRule = new ConnectionStringRuleBase();
+                    // This comes before SqlHelper runs, because the connections below reach
+                    // server.DataSource only through it.
+                    ConnectThreadTo(server);
                     try
                     {
                         var helper = new SqlHelper();
@@ -80,15 +78,21 @@
                             session.Complete();
                         }
 
+                        // The completed session's row is there for any client, not only for the
+                        // data layer.
+                        Assert.Equal(1, CountRows(server, "Sales", "Customer"));
+
                         // A session left without Complete is rolled back.
                         using (var connection = new ConnectBase("Sales", ConnectionType.Default))
                         using (var session = new DataAccessSessionBase(connection, TransactionScopeOption.Required, br))
                         using (var insert = new DataAccessCommand(connection, br, session) { CommandText = "INSERT INTO [dbo].[Customer] (Id, Name) VALUES (8, 'Martin')" })
                         {
                             // Row 8 is written but never committed. The query below matches Id >
-                            // 0, so it would return two rows if this insert had been kept.
-                            insert.ExecuteNonQuery();
-                        }
+                            // 0, so it would return two rows if this insert had been kept. The
+                            // affected row count shows that there was a write to roll back.
+                            Assert.Equal(1, insert.ExecuteNonQuery().CommandResult);
+                        }
+                        Assert.Equal(1, CountRows(server, "Sales", "Customer"));
 
                         using (var connection = new ConnectBase("Sales", ConnectionType.Default))
                         using (var session = new DataAccessSessionBase(connection, TransactionScopeOption.Required, br))
@@ -138,6 +142,60 @@
         }
 
         [Fact]
+        public void AnUncompletedSessionUndoesAllItsCommandsAndFreesTheirKeys()
+        {
+            using (var server = new SqlServerStandIn())
+            {
+                OnFreshThread(() =>
+                {
+                    ConnectThreadTo(server);
+                    try
+                    {
+                        new SqlHelper().CreateBase("Orders");
+                        var br = new BusinessResult();
+                        using (var connection = new ConnectBase("Orders", ConnectionType.Default))
+                        using (var session = new DataAccessSessionBase(connection, TransactionScopeOption.Required, br))
+                        {
+                            using (var create = new DataAccessCommand(connection, br, session) { CommandText = "CREATE TABLE [dbo].[Line] (Id int NOT NULL PRIMARY KEY)" })
+                            {
+                                create.ExecuteNonQuery();
+                            }
+                            session.Complete();
+                        }
+
+                        // Both passes insert the same keys, so the second one succeeds only if the
+                        // first, left without Complete, kept neither of them.
+                        foreach (bool complete in new[] { false, true })
+                        {
+                            using (var connection = new ConnectBase("Orders", ConnectionType.Default))
+                            using (var session = new DataAccessSessionBase(connection, TransactionScopeOption.Required, br))
+                            {
+                                foreach (int id in new[] { 1, 2 })
+                                {
+                                    using (var insert = new DataAccessCommand(connection, br, session) { CommandText = "INSERT INTO [dbo].[Line] (Id) VALUES (@id)" })
+                                    {
+                                        insert.SetParam("id", id);
+                                        Assert.Equal(1, insert.ExecuteNonQuery().CommandResult);
+                                    }
+                                }
+                                if (complete)
+                                {
+                                    session.Complete();
+                                }
+                            }
+                            Assert.Equal(complete ? 2 : 0, CountRows(server, "Orders", "Line"));
+                        }
+                        Assert.True(br.IsSuccess);
+                    }
+                    finally
+                    {
+                        ConnectBase.ThreadConnectionStringRule = null;
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void ConnectionStringsComeFromTheRuleCompletedByTheConnectionParameters()
         {
             // On a thread of its own: the connection reads the ambient transaction of its thread, which
@@ -194,40 +252,33 @@
             Assert.Equal(new[] { "CREATE TABLE T (Id int)", "INSERT INTO T VALUES (1) -- go on", "SELECT 'GOTO' FROM T" }, batches);
         }
 
-        [Fact]
-        public void ScriptsWithLfLineEndingsRunBatchByBatch()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ScriptsRunBatchByBatchWithLfOrCrLfLineEndings(string lineEnding)
         {
             using (var server = new SqlServerStandIn())
             {
                 OnFreshThread(() =>
                 {
-                    SetupParameters.Default.Service["DBConnectionWorkLoadMode"] = "Single";
-                    SetupParameters.Default.Service["Default_DBConnectionString"] = $"Data Source={server.DataSource};Initial Catalog=master;User ID=app;Password=secret";
-                    ConnectBase.ThreadConnectionStringRule = new ConnectionStringRuleBase();
+                    ConnectThreadTo(server);
                     try
                     {
                         var helper = new SqlHelper();
                         helper.CreateBase("Stock");
-                        // The script uses LF line ends only, with a lowercase go, and CREATE has
-                        // to run before INSERT.
-                        string script = "CREATE TABLE [dbo].[Item] (Id int NOT NULL PRIMARY KEY)\ngo\nINSERT INTO [dbo].[Item] (Id) VALUES (1)\nGO\n";
+                        // The script uses one kind of line end throughout, with a lowercase go, and
+                        // CREATE has to run before INSERT. The empty last part ends the GO line.
+                        string script = string.Join(lineEnding, "CREATE TABLE [dbo].[Item] (Id int NOT NULL PRIMARY KEY)", "go", "INSERT INTO [dbo].[Item] (Id) VALUES (1)", "GO", "");
                         using (var reader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(script))))
                         {
                             // The empty SqlParameter array runs the script with no parameters.
                             helper.ExecuteScriptStream(reader, "Stock", new SqlParameter[0]);
                         }
 
-                        // This is a plain SqlConnection with Enlist=false, outside the data layer
-                        // and any ambient transaction, so it sees only committed rows.
-                        using (var connection = new SqlConnection($"Data Source={server.DataSource};Initial Catalog=Stock;User ID=sa;Enlist=false"))
-                        using (var count = new SqlCommand("SELECT COUNT(*) FROM [dbo].[Item]", connection))
-                        {
-                            connection.Open();
-                            // A count of 1 needs both batches to have run. If the LF-separated go
-                            // lines had not been taken as separators, they would have reached the
-                            // server inside the SQL text.
-                            Assert.Equal(1, Convert.ToInt32(count.ExecuteScalar()));
-                        }
+                        // A count of 1 needs both batches to have run. If the go lines had not been
+                        // taken as separators, they would have reached the server inside the SQL
+                        // text.
+                        Assert.Equal(1, CountRows(server, "Stock", "Item"));
                     }
                     finally
                     {
@@ -363,6 +414,32 @@
             }
         }
 
+        /// <summary>
+        /// Points the data layer's connections on this thread at server. The caller sets the rule
+        /// back to null in finally.
+        /// </summary>
+        private static void ConnectThreadTo(SqlServerStandIn server)
+        {
+            // The service parameters are written before ConnectionStringRuleBase is installed,
+            // because connections reach server.DataSource only through them.
+            SetupParameters.Default.Service["DBConnectionWorkLoadMode"] = "Single";
+            SetupParameters.Default.Service["Default_DBConnectionString"] = $"Data Source={server.DataSource};Initial Catalog=master;User ID=app;Password=secret";
+            ConnectBase.ThreadConnectionStringRule = new ConnectionStringRuleBase();
+        }
+
+        /// <summary>Counts the committed rows of a dbo table, as a client outside the data layer sees them.</summary>
+        private static int CountRows(SqlServerStandIn server, string baseName, string tableName)
+        {
+            // This is a plain SqlConnection with Enlist=false, outside the data layer and any
+            // ambient transaction, so it sees only committed rows.
+            using (var connection = new SqlConnection($"Data Source={server.DataSource};Initial Catalog={baseName};User ID=sa;Enlist=false"))
+            using (var count = new SqlCommand($"SELECT COUNT(*) FROM [dbo].[{tableName}]", connection))
+            {
+                connection.Open();
+                return Convert.ToInt32(count.ExecuteScalar());
+            }
+        }
+
         /// <summary>SqlException has no public constructor: it is built as SqlClient builds it.</summary>
         private static SqlException NewSqlException(params Tuple<int, byte, string>[] errors)
         {
